The stereopsis player states the same facts in several places. The starting background scale of 0.8 is typed separately for the shared setter and for the display material. The write to `_VideoBackSize` is spelled out twice. The left and right eye offset vectors are built by hand as mirror images, so a slip in one sign would spoil the disparity unnoticed. The loaded adjust settings are also kept for the component's lifetime though only one value is needed. Please have each fact stated once, with every value sent to the material exactly as today.

The player has two kinds of values to hand to the display material: a background scale and a pair of eye offsets. Today both are written inline wherever they are needed. `Awake` puts 0.8f into `setter.scaler`, `Start` puts its own 0.8f into `_VideoBackSize`, and `Update` writes `_VideoBackSize` again from `setter.scaler`. Nothing ties the two literals together. If someone tunes the starting scale in one of them, the first write in `Start` disagrees with the setter until `Update` runs, and a reader has to guess whether that gap is intended.

The offset vectors are the more delicate repetition. `_OffsetL` gets (8, 0, offset, 0) and `_OffsetR` gets (-8, 0, -offset, 0). The rule is that the right eye is the exact negative of the left, but the code only expresses it through minus signs placed by hand in a second `Vector4`, with a comment above to explain it. The angle shown to the user relies on the same symmetry, since the comment further down in `Start` says that the two opposite shifts add up. A lost minus sign would still compile and still show a picture, while the disparity would no longer match the angle.

I want the symmetry to live in one expression. A small private method, `ApplyEyeOffset`, takes the property name and a side factor, and multiplies both the fixed shift and the disparity by that factor. The factors are the constants `LeftSide` at 1 and `RightSide` at -1, so the calls in `Start` read as what they are. The fixed 8 becomes `FixedEyeShift`, and its comment states only what the code supports: it is the first component of the left vector, and the right eye gets the negative.

Take a disparity of 10. The present lines send (8, 0, 10, 0) to `_OffsetL` and (-8, 0, -10, 0) to `_OffsetR`. With the side factor, the left call computes 1 * 8 and 1 * 10, and the right call computes -1 * 8 and -1 * 10, which gives the same two vectors. A disparity of -4 gives (8, 0, -4, 0) and (-8, 0, 4, 0) both ways. Multiplying a float by 1 or -1 is exact, so no rounding creeps in for fractional disparities either.

For the scale I add `StartBackSize` and a private `ApplyVideoBackSize` that takes the size as a parameter. It would be shorter to let the method read `setter.scaler` itself and call it without arguments from both `Start` and `Update`. I decide against that because `setter` is a separate component, and something could probably change its scale between `Awake` and `Start`. Today `Start` writes 0.8 whatever the setter holds at that moment, and passing the constant keeps that true. `Update` passes `setter.scaler`, so a scale of 1.2 on the setter still reaches the material as 1.2 on the next update.

I also consider caching the material in a field, since every write goes through `displayUGUI.material`. That would change behaviour if the display component is ever given another material while the scene runs, because later writes would go to the old one. Both methods therefore look the material up on each call, as the present lines do. Turning the property names into shader identifiers is a performance matter and does not help with the repetition, so I leave the strings alone.

The `adjustData` field exists only to carry the result of `TreatManager.AdjustSetting` from one line of `Awake` to the next, where `disPix` is copied into `offset`. Reading `disPix` straight from the call gives the same number and leaves one private field to think about instead of two. The lookup key stays "stereopsischeck", it is still requested once, and it still happens after the setter receives its starting scale. A missing settings object would fail in `Awake` just as it does now. The field is private, so no other class can be reading it.

Two comments need care. The one above the vectors explains the opposite shifts and carries the example for offset 10; it belongs with the expression that does the work, so it moves to `ApplyEyeOffset` and is reworded around the side factor. The summary at the top describes what `Start` and `Update` do with the material. It stays true in substance, but it should mention the starting scale and point to the two methods that now own the writes, so that a later maintainer does not add another inline one.

A test should pin the values that reach the material rather than the helpers. With a disparity of 10, after `Start` the two offset properties should hold the vectors above and `_VideoBackSize` should be 0.8. After changing the setter's scale and letting `Update` run, `_VideoBackSize` should follow it. A check that the two vectors sum to zero for several disparities, including 0 and a negative one, guards the symmetry directly. The public members keep their names and types, so scene references should not need any rework.

@@ -1,8 +1,10 @@
 /*
  * Plays a chosen video for a stereopsis exercise, shifting the two eye images apart by the saved
- * pixel disparity. Awake sets up the UI frame and reads the offset. Start writes the offsets into
- * the display material, shows the matching angle, subscribes to Get_Vidoe_Url and requests a
- * video, which StartPlayVideo then opens. Update keeps _VideoBackSize equal to the shared scale.
+ * pixel disparity. Awake sets up the UI frame and reads the offset. Start writes the starting
+ * scale and both eye offsets into the display material, shows the matching angle, subscribes to
+ * Get_Vidoe_Url and requests a video, which StartPlayVideo then opens. Update keeps
+ * _VideoBackSize equal to the shared scale. All writes to the material go through
+ * ApplyVideoBackSize and ApplyEyeOffset.
  */
 using System;
 using UnityEngine;
@@ -22,7 +24,15 @@
   public MaterialSetter setter;
   public DisplayUGUI displayUGUI;
   public Text distance;
-  private TreatManager.AdjuectData adjustData;
+
+  // Scale that the shared setter and the display material both start from.
+  private const float StartBackSize = 0.8f;
+  // First component of the left eye's offset vector. The right eye gets the negative.
+  private const float FixedEyeShift = 8f;
+  // Side factors for ApplyEyeOffset: the eyes are shifted in opposite directions.
+  private const float LeftSide = 1f;
+  private const float RightSide = -1f;
+
   private float offset;
 
   private void Awake()
@@ -32,18 +42,15 @@
     ui.EnableCloseBtn = true;
     ui.EnableStopTips = true;
     ui.GetComponent<Canvas>().sortingOrder = 600;
-    setter.scaler = 0.8f;
-    adjustData = TreatManager.AdjustSetting("stereopsischeck");
-    offset = adjustData.disPix;
+    setter.scaler = StartBackSize;
+    offset = TreatManager.AdjustSetting("stereopsischeck").disPix;
   }
 
   private void Start()
   {
-    displayUGUI.material.SetFloat("_VideoBackSize", 0.8f);
-    // The eyes are shifted by offset in opposite directions, with a fixed 8 and -8 in the first
-    // component. For offset 10, the left gets (8,0,10,0) and the right gets (-8,0,-10,0).
-    displayUGUI.material.SetVector("_OffsetL", new Vector4(8f, 0f, offset, 0f));
-    displayUGUI.material.SetVector("_OffsetR", new Vector4(-8f, 0f, -offset, 0f));
+    ApplyVideoBackSize(StartBackSize);
+    ApplyEyeOffset("_OffsetL", LeftSide);
+    ApplyEyeOffset("_OffsetR", RightSide);
 
     // The two opposite shifts add up, so twice the offset is converted to an angle, with 16 as the
     // second argument.
@@ -67,7 +74,21 @@
 
   private void Update()
   {
-    displayUGUI.material.SetFloat("_VideoBackSize", setter.scaler);
+    ApplyVideoBackSize(setter.scaler);
+  }
+
+  private void ApplyVideoBackSize(float size)
+  {
+    displayUGUI.material.SetFloat("_VideoBackSize", size);
+  }
+
+  // Writes one eye's offset vector. The side factor mirrors both the fixed shift and the saved
+  // disparity, so the right eye always gets the exact negative of the left.
+  // For offset 10, the left gets (8,0,10,0) and the right gets (-8,0,-10,0).
+  private void ApplyEyeOffset(string property, float side)
+  {
+    Vector4 shift = new Vector4(side * FixedEyeShift, 0f, side * offset, 0f);
+    displayUGUI.material.SetVector(property, shift);
   }
 
   public void OnRotateTipEnter()
